Tutorial spells out its own property descriptors twice, once when it enumerates Properties and again in GetPropertyByName. The two have to be kept in step by hand. A property added to only one of them would either be enumerated but not found by name, or found by name but never enumerated, and nothing would point at the mistake. We want a Tutorial property to be declared in one place that drives both. Results must stay as they are: the same descriptors in the same order, the same match for every name, and unknown names still going to the base lookup.

Tutorial answers two questions about its descriptors. Properties gives the whole sequence, base entries first and then the tutorial's own. GetPropertyByName gives a single descriptor for a name. Both answers depend on the same 17 descriptors, from TutorialTypePropertyDescriptor to FolderPropertyDescriptor, yet each member writes them out for itself: Properties as an array literal, GetPropertyByName as 17 separate if statements.

Today the two agree, name for name and in the same order, so there is no wrong result to repair. The weakness is what the next property costs. Whoever adds one has to touch the array and also write another if with the same descriptor typed twice inside it. If the second step is forgotten, the name falls through to base.GetPropertyByName, which probably does not know it either, and the property is enumerated but cannot be looked up. The compiler has nothing to say about that.

The if chain has a slip of its own to offer. Each block names its descriptor once in the condition and once in the return, so a careless copy can test one name and hand back a different descriptor. With names as close as BaselineSolutionNamePropertyDescriptor and BaselineSolutionResourceNamePropertyDescriptor, such a mistake is easy to make and hard to spot when reading.

So I want one ordered list of the tutorial's own descriptors, with both members reading from it. The array literal in Properties is already that list. It only needs to stop being an anonymous argument to Concat and become something GetPropertyByName can reach as well. I give it a private property, OwnPropertyDescriptors, and leave its entries exactly as they stand.

The obvious shortcut is to have GetPropertyByName search Properties itself and drop the own list altogether. I reject that because of precedence. Properties starts with the base descriptors, so a name shared by a base descriptor and a tutorial descriptor would resolve to the base one, whereas the present chain tries the tutorial's own names first. It would also bypass base.GetPropertyByName for inherited names, and I have no reason to assume the base lookup and the base enumeration agree in every case.

A dictionary keyed by name is the other candidate. It brings two differences I would then have to patch over. A null name makes a dictionary lookup throw, while the present comparisons simply fail and pass null on to the base. Two descriptors with equal names would make a plain Add throw, while the chain returns the first. For 17 entries a loop that compares with the same == operator keeps both behaviours without special handling, and it costs no more comparisons than the chain does.

Taking the name in CategoryPropertyDescriptor.Name as an example, the present code fails three comparisons, against TutorialType, OpenInBrowser and TutorialColumn, and returns CategoryPropertyDescriptor on the fourth. With the loop the fourth element of the list is again CategoryPropertyDescriptor, so the same three comparisons fail and the same object comes back. For FolderPropertyDescriptor.Name both versions fail sixteen times and succeed on the seventeenth.

For a name that belongs to none of them, such as the category name in a different case, all 17 ordinal comparisons fail in either version and the call ends in base.GetPropertyByName with the name untouched. Null takes the same road, assuming no descriptor has a null Name. The comment about case sensitivity above the comparisons therefore stays true, as does the one about inherited names below them.

The list needs a lifetime. The existing properties cache is per instance and filled on first read, and I follow that for the new one. A static list, as the comment on Properties says TaskValidations has, would save an array per tutorial, but it would also assume that every descriptor is the same object for all tutorials. That is probably so, but this change has no need to depend on it. The price is one extra array of 17 references for each tutorial on which either member is used.

The alternative of building the array on every call avoids keeping it, but a lookup by name would then allocate each time, where the if chain allocates nothing. Caching confines that cost to the first use on each object. After that a lookup only walks an array.

Laziness does bring a small piece of shared state into GetPropertyByName, which until now touches no cache. If two threads ask the same tutorial for the first time together, each may build its own array and one assignment wins. Both arrays hold the same descriptors in the same order, and the field is assigned only after the initialiser has filled the array, so neither thread can see a partial list. This is the same tolerance the properties cache already has, so I add no lock.

One further difference is that the first lookup now reads all 17 descriptors to fill the array, even when the first one matches, whereas the chain stops at the match. Enumerating Properties already reads them all, so this asks nothing new of them. The loop also reads Name through the common PropertyDescriptor type, where the chain reads it through each descriptor's declared type. Name is probably declared on that common type, but it is worth confirming when building.

Properties itself keeps its shape. It still concatenates the base sequence with the tutorial's descriptors, materialises the result with ToArray and caches it. Because ToArray produces a fresh array, the private list is never handed out, so nobody who receives Properties holds a reference to the array that lookups depend on. The signatures of both overrides stay the same, and the abstract tutorial class, which likewise ends its own lookup by calling its base, needs no matching change. The comments do need care: the one on Properties describes the literal that moves away, the one on GetPropertyByName should say where the names come from, and the file header should mention the single list.

A test should pin the link between the two members rather than repeat the 17 names. For a tutorial, the last 17 entries of Properties should each be returned, as the same object, by GetPropertyByName when given their Name. A second check should fix their order, starting with TutorialTypePropertyDescriptor and ending with FolderPropertyDescriptor. A third should compare an inherited name, an unknown name and null against what they give today, since those are the inputs where a search over the full sequence or a dictionary would quietly differ. Running the lookup both before and after Properties is first read would also show that neither cache relies on the other having been filled.

@@ -5,9 +5,9 @@
  * private setter. Each setter normalises string input, does nothing if the value is unchanged, and
  * otherwise takes the object's write lock, records the change through
  * Operations.CreateChangeField, assigns the field and raises OnPropertyUpdate. Folder also moves
- * the referer link from the old folder to the new one. Tutorial lists its descriptors after the
- * base ones, looks them up by name, dispatches visitors and adds mandatory-field checks on top of
- * the base validation.
+ * the referer link from the old folder to the new one. Tutorial keeps a single ordered list of its
+ * own descriptors, which both the enumeration (after the base ones) and the lookup by name read.
+ * It also dispatches visitors and adds mandatory-field checks on top of the base validation.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,12 @@
             /// first read, and is then reused for this object.
             /// </summary>
             private IEnumerable<PropertyDescriptors.PropertyDescriptor> properties;
+
+            /// <summary>
+            /// Per-instance cache for OwnPropertyDescriptors. It stays null until Properties or
+            /// GetPropertyByName first needs the list.
+            /// </summary>
+            private PropertyDescriptors.PropertyDescriptor[] ownPropertyDescriptors;
             
             /// <summary>
             /// Answers with the single shared instance exposed by
@@ -825,18 +831,18 @@
             }   
             
             /// <summary>
-            /// Base descriptors come first, followed by the 17 Tutorial descriptors in the order
-            /// listed. ToArray materialises the Concat once, so later reads return the same array
-            /// instead of re-running the query. The cache is per instance, unlike the static one in
-            /// TaskValidations.
-            /// </summary>
-            public override IEnumerable<PropertyDescriptors.PropertyDescriptor> Properties
-            {
-                get
-                {
-                    if (properties == null)
-                    {
-                        properties = base.Properties.Concat(new PropertyDescriptors.PropertyDescriptor[]
+            /// The 17 descriptors Tutorial adds to the inherited ones. This is the only place that
+            /// lists them: Properties enumerates them in this order, and GetPropertyByName searches
+            /// them in this order, so a new property has to be added here once to reach both.
+            /// Threads racing on the first read may each build an array, but the contents are equal.
+            /// </summary>
+            private PropertyDescriptors.PropertyDescriptor[] OwnPropertyDescriptors
+            {
+                get
+                {
+                    if (ownPropertyDescriptors == null)
+                    {
+                        ownPropertyDescriptors = new PropertyDescriptors.PropertyDescriptor[]
                         {
                             TutorialTypePropertyDescriptor,
                             OpenInBrowserPropertyDescriptor,
@@ -855,87 +861,46 @@
                             BaselineSolutionNamePropertyDescriptor,
                             BaselineSolutionResourceNamePropertyDescriptor,
                             FolderPropertyDescriptor
-                        }).ToArray();
+                        };
+                    }
+                    return ownPropertyDescriptors;
+                }
+            }   
+            
+            /// <summary>
+            /// Base descriptors come first, followed by OwnPropertyDescriptors in their listed
+            /// order. ToArray materialises the Concat once, so later reads return the same array
+            /// instead of re-running the query, and callers never receive the private list itself.
+            /// The cache is per instance, unlike the static one in TaskValidations.
+            /// </summary>
+            public override IEnumerable<PropertyDescriptors.PropertyDescriptor> Properties
+            {
+                get
+                {
+                    if (properties == null)
+                    {
+                        properties = base.Properties.Concat(OwnPropertyDescriptors).ToArray();
                     }
                     return properties;
                 }
             }   
             
             /// <summary>
-            /// Checks the names one by one in the same order as Properties, and the first match is
-            /// returned. Any name that matches none of the 17 is passed to the base lookup.
+            /// Searches OwnPropertyDescriptors in order and returns the first match. Any name that
+            /// matches none of them, null included, is passed to the base lookup. Tutorial's own
+            /// descriptors therefore take precedence over an inherited one with the same name, which
+            /// a search through Properties would not give, as that sequence starts with the base.
             /// </summary>
             public override ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor GetPropertyByName(string name)
             {
                 // String equality here is ordinal and case-sensitive. A name in a different case
                 // does not match any of these descriptors and goes to the base lookup.
-                if (name == TutorialTypePropertyDescriptor.Name)
-                {
-                    return TutorialTypePropertyDescriptor;
-                }
-                if (name == OpenInBrowserPropertyDescriptor.Name)
-                {
-                    return OpenInBrowserPropertyDescriptor;
-                }
-                if (name == TutorialColumnPropertyDescriptor.Name)
-                {
-                    return TutorialColumnPropertyDescriptor;
-                }
-                if (name == CategoryPropertyDescriptor.Name)
-                {
-                    return CategoryPropertyDescriptor;
-                }
-                if (name == KeywordsPropertyDescriptor.Name)
-                {
-                    return KeywordsPropertyDescriptor;
-                }
-                if (name == IsReadOnlyTutorialPropertyDescriptor.Name)
-                {
-                    return IsReadOnlyTutorialPropertyDescriptor;
-                }
-                if (name == PDFResourceNamePropertyDescriptor.Name)
-                {
-                    return PDFResourceNamePropertyDescriptor;
-                }
-                if (name == ForumTopicPropertyDescriptor.Name)
-                {
-                    return ForumTopicPropertyDescriptor;
-                }
-                if (name == ComponentIdPropertyDescriptor.Name)
-                {
-                    return ComponentIdPropertyDescriptor;
-                }
-                if (name == HelpTopicIdPropertyDescriptor.Name)
-                {
-                    return HelpTopicIdPropertyDescriptor;
-                }
-                if (name == BaselineTypePropertyDescriptor.Name)
-                {
-                    return BaselineTypePropertyDescriptor;
-                }
-                if (name == BaselineResourceNamePropertyDescriptor.Name)
-                {
-                    return BaselineResourceNamePropertyDescriptor;
-                }
-                if (name == BaselineESpaceNamePropertyDescriptor.Name)
-                {
-                    return BaselineESpaceNamePropertyDescriptor;
-                }
-                if (name == BaselineESpaceInitialObjectPropertyDescriptor.Name)
-                {
-                    return BaselineESpaceInitialObjectPropertyDescriptor;
-                }
-                if (name == BaselineSolutionNamePropertyDescriptor.Name)
-                {
-                    return BaselineSolutionNamePropertyDescriptor;
-                }
-                if (name == BaselineSolutionResourceNamePropertyDescriptor.Name)
-                {
-                    return BaselineSolutionResourceNamePropertyDescriptor;
-                }
-                if (name == FolderPropertyDescriptor.Name)
-                {
-                    return FolderPropertyDescriptor;
+                foreach (PropertyDescriptors.PropertyDescriptor descriptor in OwnPropertyDescriptors)
+                {
+                    if (name == descriptor.Name)
+                    {
+                        return descriptor;
+                    }
                 }
                 // Names belonging to inherited properties are resolved only by the base class.
                 return base.GetPropertyByName(name);
